A property definition answers whether it may be edited through two separate flags, one for new objects and one for existing objects. Code that only knows which state its object is in must choose the flag itself. Offer one question that takes that state, without breaking existing implementations.

The contract exposes the boolean edit permission twice. AllowEditNewValue applies to new objects, and AllowEditEditValue is the boolean form of AllowEditEdit. Code that handles both states has to branch on its own state and then read the right property. The two names differ by one word, so reading the wrong one is an easy mistake: it compiles, and it gives the right answer whenever both flags happen to agree.

I want that choice to be made in one place. The obvious route is another member on IGenericPropertyDef, but every class that implements the interface would then have to supply it, and each would repeat the same conditional. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and I would have to check that the project targets them. An extension method avoids both problems. The collection indexer hands out a list of IGenericPropertyDef and the enumerator yields IGenericPropertyDef, so the method can be called directly on each element they give. I call it AllowsEditFor and let it take a bool that says whether the object is new.

Take a definition with AllowEditNewValue true and AllowEditEditValue false, for instance a key that is fixed once the object is stored. Today the caller must pick between true and false itself. With the new method, AllowsEditFor(true) returns true and AllowsEditFor(false) returns false. If both flags are equal, the argument makes no difference.

I deliberately keep ReadOnly and Visible out of the result. Combining them would turn a plain selection into a new permission rule, and an implementation probably has its own view of how ReadOnly relates to the flags. The method's comment says so, and the comment on AllowEditEditValue points to the method so that it gets found. A test should use a definition whose two flags differ and check both arguments, then swap the flags and check again, because equal flags would hide a reversed conditional.

@@ -78,7 +78,8 @@
 
         /// <summary>
         /// Boolean form of AllowEditEdit. AllowEditNewValue is the boolean form of AllowEditNew,
-        /// for new objects.
+        /// for new objects. <see cref="GenericPropertyDefEditExtensions.AllowsEditFor"/> picks the
+        /// one that fits the state of the object.
         /// </summary>
         bool AllowEditEditValue { get; }
         #endregion
@@ -157,4 +158,20 @@
         /// </summary>
         object Default { get; }
     }
+
+    /// <summary>
+    /// Edit permission helpers that work for every IGenericPropertyDef
+    /// </summary>
+    public static class GenericPropertyDefEditExtensions
+    {
+        /// <summary>
+        /// Returns the edit permission for the state of the object which is using the property:
+        /// AllowEditNewValue for a new object, AllowEditEditValue for an existing one.
+        /// ReadOnly and Visible are not taken into account.
+        /// </summary>
+        public static bool AllowsEditFor(this IGenericPropertyDef propertyDef, bool isNewObject)
+        {
+            return isNewObject ? propertyDef.AllowEditNewValue : propertyDef.AllowEditEditValue;
+        }
+    }
 }
